On the 已发药品 analysis screen, the two lists and the row count under them can describe different queries. If someone changes the dates while a refresh is still loading, the second list may use the new range and the first the old one. If the second query fails, the first list is already replaced and the other is stale. When refreshes overlap, a slow earlier one can overwrite a later one's result or clear its wait text. Both lists should always come from one refresh, the latest that succeeded, and a superseded refresh should leave the screen alone.

The refresh fills two lists that are meant to be read together, and then reports one combined count. Today nothing ties the two together. `OnCommandRefresh` awaits `YkDrugStockApi.ListFaYaoForFenXi`, assigns `Model.Items` straight away, and only then starts `YkOutStockRecApi.ListForFenXi`. Between those two steps the method has handed control back to the screen, so the date range can change, the second call can fail, or another refresh can begin. Each of these leaves a pair of lists that never belonged together.

The date problem needs only a single refresh. Both calls read `Model.DateStart` and `Model.DateEnd` at the moment they are made. Say the range is 1 May to 31 May and the user moves the end to 30 June while the first query is running. Under the present lines the first list holds May, the second holds May and June, and the message adds the two counts as if they answered one question. With the range and `Flow` read once before the first await, both queries get 1 May to 31 May, and the new end date takes effect on the next refresh.

The failure case is already admitted in a comment inside the method: if the second query throws, `Items` holds new rows while `Items2` keeps its previous contents. With 12 new rows from the first query and an exception from the second, the screen shows those 12 beside an old second list. I want both results in hand before anything is assigned. I also build both `ObservableCollection` instances first, because that constructor throws on a null source, and a throw between the two assignments would bring the same mismatch back. After that, the 12 rows are dropped, both lists stay as they were, and the exception is still shown.

Overlap is the third route. `CommandRefresh` is created with a value of 500, which is probably a minimum interval in milliseconds; I still have to check that, but an interval would not stop a second press while a longer query is running. Suppose refresh A is slow and refresh B starts later and finishes first. Today A then writes its older rows over B's and reports its own count. If A finishes first instead, its `finally` sets `WaitMessage` to null while B is still loading.

A counter raised at the start of each refresh settles this. Each run remembers its own number and compares it with the field after every await. If A is run 1 and B is run 2, A finds 2 in the field and returns without assigning lists. The same comparison guards the message in `catch` and the clearing in `finally`, since a `return` inside the `try` still passes through `finally`. A superseded run also skips its second query when it notices in time. The handler starts from the screen and its awaits should resume there, so a plain `int` is probably enough without locking.

I considered ignoring a refresh while one is running. That would lose the press made after changing the dates, which is the one the user cares about. Starting both queries in parallel would shorten the window but not close it, and it would change the load placed on the service. Keeping them in sequence and letting the latest win is the smaller change.

Two visible effects follow. The first list no longer appears ahead of the second; both change together once the second query returns. And if the very first load fails on its second query, neither list is filled, where today the first one would be. I accept that, because a lone half with an error message invites a wrong reading. The opening comment needs to describe the new rules as well. The drill-down that constructs this fragment with an item name and trailing spaces is unaffected, as `Flow` is still passed on unaltered.

Tests should pin down four things with controllable queries: a date change between the two calls leaves both calls with the same range; a failing second query leaves both lists untouched and shows the exception; an older run finishing last changes neither lists nor message; and an older run finishing first does not clear the newer run's wait text. The ordinary case of 12 and 3 rows must still report 15.

@@ -3,9 +3,10 @@
  * YkDrugStockApi.ListFaYaoForFenXi and Items2 from YkOutStockRecApi.ListForFenXi. The constructor
  * stores the flow value and starts InitializeData, which records the hospital code, builds the
  * user, doctor and unit dictionaries, then triggers the first refresh. InitialCommand wires the
- * Excel, print and refresh commands. Refresh queries both sets one after the other, using Flow and
- * the current date range. Initialization and refresh share WaitMessage, and a flag decides which
- * of them clears it.
+ * Excel, print and refresh commands. Refresh queries both sets one after the other, using the Flow
+ * and date range read when it starts, and shows them together once both have arrived. When
+ * refreshes overlap, only the latest one may change the lists, the message or WaitMessage.
+ * Initialization and refresh share WaitMessage, and a flag decides which of them clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,30 +82,57 @@
             Model.CommandRefresh = new ActionCommand(OnCommandRefresh, 500);
         }
 
+        // Number of the latest refresh. A refresh that finds a higher number here after an await
+        // has been superseded and must leave the screen alone.
+        private int _refreshVersion;
+
         private async void OnCommandRefresh(object obj)
         {
+            var version = ++_refreshVersion;
             try
             {
                 Model.Message = "正在准备…";
                 Model.MessageLevel = IconType.Info;
                 Model.WaitMessage = Model.Items == null ? "正在准备…" : null;
-                var items = await YkDrugStockApi.ListFaYaoForFenXi(RenneZa.His.Common.His.his.HospitalCode, Flow, Model.DateStart, Model.DateEnd);
-                Model.Items = new ObservableCollection<object>(items);
-                // The second query runs only after the first succeeds. If it fails, Items already
-                // holds the new rows while Items2 keeps its previous contents.
-                var items2 = await YkOutStockRecApi.ListForFenXi(RenneZa.His.Common.His.his.HospitalCode, Flow, Model.DateStart, Model.DateEnd);
-                Model.Items2 = new ObservableCollection<object>(items2);
+                // Read the conditions once: the user can change the dates while the first query
+                // is running, and both lists must cover the same range.
+                var flow = Flow;
+                var dateStart = Model.DateStart;
+                var dateEnd = Model.DateEnd;
+                var items = await YkDrugStockApi.ListFaYaoForFenXi(RenneZa.His.Common.His.his.HospitalCode, flow, dateStart, dateEnd);
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
+                var items2 = await YkOutStockRecApi.ListForFenXi(RenneZa.His.Common.His.his.HospitalCode, flow, dateStart, dateEnd);
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
+                // Build both collections before assigning either, so that a failure anywhere above
+                // leaves Items and Items2 with their previous, matching contents.
+                var rows = new ObservableCollection<object>(items);
+                var rows2 = new ObservableCollection<object>(items2);
+                Model.Items = rows;
+                Model.Items2 = rows2;
                 // Reports the combined count; for example, 12 rows from the first query plus 3
                 // from the second gives 15.
                 Model.ShowMessage($"共加载 {items.Count+items2.Count} 条数据。",IconType.Success);
             }
             catch (Exception ex)
             {
-                Model.ShowMessage(ex, null, IconType.Info);
+                if (version == _refreshVersion)
+                {
+                    Model.ShowMessage(ex, null, IconType.Info);
+                }
             }
             finally
             {
-                Model.WaitMessage = null;
+                // A superseded refresh must not hide the wait text of the one that replaced it.
+                if (version == _refreshVersion)
+                {
+                    Model.WaitMessage = null;
+                }
             }
         }
 
